Folder notifications do not always match what happens to the folder. Setting Name to an over-long value that is cut to the current name still announces a rename, and a rename never takes the project's write lock. Setting Parent announces a move even when the folder is already there or the move is refused. Removing a folder runs the after-change observers while the write lock is held. Observers should hear only of changes that pass every check: the before-change event under the write lock, everything later once it is released. Exceptions and notification order stay as they are.

The three operations that change an existing folder, namely rename, move and removal, each tell observers about the change at a wrong moment or for a wrong reason. The rule I want is the same for all three. Under the write lock, the code first decides whether the change goes ahead, then fires the before-change event, then changes the data and saves the table of contents. Only after the lock is released does it tell anyone that the change is done.

The Name setter compares the incoming value with m_name first and truncates it to 64 characters afterwards. The comparison therefore uses a string that may never be stored. When the cut string equals the current name, nothing changes, but NameChanged still fires with false, SaveTOC still runs, and NameChanged fires again with true. An observer that refreshes or records something on each rename does that work for no reason.

Take a folder whose name is 64 times the letter A, and set Name to those 64 letters followed by BBBBBB. The value has 70 characters, so today m_name.Equals(value) is false and the setter goes on. The value is cut to the 64 letters A, both events fire, and m_name receives the string it already held. With the new code, _newName is the 64 letters A, m_name.Equals(_newName) is true, and the setter returns before any event or save.

Simply moving the truncation above the comparison is tempting, but it would break a case that works today. A name given when a folder is created is probably not cut to 64 characters, so m_name can be longer than the setter allows. If m_name has 70 characters and a caller assigns the same 70 characters, the present code returns at once. Comparing only the truncated string would find a difference and silently shorten the name. I therefore compare m_name with both _newName and value, and return if either one matches.

The Name setter also changes m_name and calls SaveTOC without taking the write lock, whereas the Parent setter calls WriteLock before its own change. The comparison, the before-change event, the assignment and the save belong together, because the decision that the name differs is only reliable if no other thread can rename the folder in between. I put all of them inside WriteLock and a try block, with Unlock in the finally block. The early return inside the try block releases the lock as well.

In the Parent setter, the before-change event fires before the lock is taken and before most of the checks. Only the disposal check and the resource type check come earlier. If value is already m_parent, the setter returns after FolderChanged has fired with false, and no matching event with true follows. The same happens when the folder is the root, and when the new parent lies below the folder itself. Each time, observers are told that a move is coming and never learn that it did not happen.

A small tree shows this. Let A contain B and B contain C, and set the Parent of A to C. Today FolderChanged fires with false for A, then the walk from C upwards reaches A and throws Err_CantCreateCyclicFolderHierarchy. With the new code the same walk throws the same exception, but no event has fired by then. Setting the Parent of C to B, where it already is, gives one lone event today and none afterwards.

I considered keeping the event outside the lock and running the checks twice, once before the event and once after WriteLock. That leaves a gap in which another thread can change the hierarchy, so an announced move could still be refused. It also duplicates the cycle check. Firing the event under the write lock, directly before the folder leaves the child list of its old parent, closes that gap with one set of checks. Removal already fires its before-change event while its callers hold the lock, so this is no new situation for EventHub.

Removal has the opposite problem. RemoveChild announces the removal correctly, but it runs entirely inside the try blocks of DeleteFolder and Remove. The FoldersChanged event with true, the project's FireChanged call and the two generic commit events that follow are therefore all raised while the project's write lock is held. Every observer extends the time for which other threads are shut out of the project. An observer that waits for another thread needing the same lock would probably never return.

I split RemoveChild after SaveTOC and let the rest become NotifyFolderRemoved, which takes the key. DeleteFolder and Remove call it after their finally blocks. The order of the notifications inside it is unchanged. If a check, the lookup or SaveTOC throws, the exception leaves the try block and NotifyFolderRemoved is never reached, so a refused removal stays silent. Releasing the lock inside RemoveChild itself would be shorter, but then a method would unlock what its caller locked, and the caller's finally block would unlock once too often.

Both callers need the removed folder after the try block, so _folder is now declared before WriteLock and assigned inside. The compiler accepts this, because the code after the finally block is reached only when the try block has run to its end. I pass _folder.m_key rather than the key argument, so that observers keep receiving the key stored in the folder object, as they do today through child.Key. Reading the field directly also avoids a throw from the Key property if the folder is disposed in the meantime.

Callers have little to adapt to. The Huff code removes a layer's target folder through Folders.Remove and passes only a key, which still works. If a caller already holds the write lock around such a call, the observers still run under that outer lock, and this change cannot help there. Between the release of the lock and the notification, another thread may alter the project again. An observer of a removal should therefore treat the key it receives as a record of what was removed.

One difference deserves care. Observers of the before-change event for a rename or a move now run with the write lock held, which was not so before. It still has to be checked that no observer of NameChanged or FolderChanged with false waits for another thread. Such an observer could also move folders itself, and since the checks have already run, they would not be repeated. I accept this, because a before-change observer is meant to look at the old state and not to alter it.

Tests should record the events in order for each operation. A rename to a value that is cut to the current name should give no events, as should assigning an unchanged name of 70 characters, which must also stay at 70 characters. Moves to the present parent, of the root, and into the folder's own subtree should give no FolderChanged event, and the last two should still throw their present messages. A successful move should give false and then true. For Remove and DeleteFolder, a Changed handler on the project should let a second thread read the project and finish before the handler returns.

@@ -171,11 +171,13 @@
 			if (Tools.GetResourceTypeOfFolderKey(key) != Tools.GetResourceTypeOfFolderKey(m_key))
 				throw new System.InvalidOperationException("Err_MemberKeyNotFound");
 
+			ProjectFolder _folder;
+
 			m_project.WriteLock();
 			try
 			{
 				// Get the actual folder object
-				ProjectFolder _folder = m_project.GetFolder(key);
+				_folder = m_project.GetFolder(key);
 				// Any folder of this type can be deleted through any folder of the tree, not only
 				// a child of this one.
 				if (_folder == null)
@@ -195,6 +197,9 @@
 			{
 				m_project.Unlock();
 			}
+
+			// Reached only when the folder is really gone; observers run without the lock.
+			NotifyFolderRemoved(_folder.m_key);
 		}
 
 		/// <summary>
@@ -234,12 +239,21 @@
 			// The table entry must go too, or GetFolder would still return the removed folder.
 			m_project.RemoveFolderFromTable(child.Key);
 			m_project.SaveTOC();
-
+		}
+
+		/// <summary>
+		/// Second half of a removal: tells all observers that the folder is gone. RemoveChild runs
+		/// under the write lock and does not notify by itself, so its callers must call this once
+		/// they have released the lock.
+		/// </summary>
+		/// <param name="key">Key of the folder that was removed</param>
+		private void NotifyFolderRemoved(string key)
+		{
 			// Notify event-observers
-			EventHub.FireEvent(null, m_project, EventHub.EventType.FoldersChanged, true, new object[] { child.Key });
+			EventHub.FireEvent(null, m_project, EventHub.EventType.FoldersChanged, true, new object[] { key });
 
 			// Notify change-observers
-			m_project.FireChanged(ProjectChangeTypes.FolderChange, false, new object[] { child.Key });
+			m_project.FireChanged(ProjectChangeTypes.FolderChange, false, new object[] { key });
 
 			// Fire a general commit-event that changes have occured.
 			Backend.FireGenericCommitEvent(false);
@@ -321,11 +335,13 @@
 			if (m_disposed == true)
 				throw new ObjectDisposedException(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName);
 
+			ProjectFolder _folder;
+
 			m_project.WriteLock();
 			try
 			{
 				// Get the actual folder object
-				ProjectFolder _folder = m_project.GetFolder(key);
+				_folder = m_project.GetFolder(key);
 
 				// Test if the folder was located and is part of this collection
 				if (_folder == null)
@@ -340,6 +356,9 @@
 			{
 				m_project.Unlock();
 			}
+
+			// Reached only when the folder is really gone; observers run without the lock.
+			NotifyFolderRemoved(_folder.m_key);
 		}
 
 		/// <summary>
@@ -510,22 +529,33 @@
 				if (m_disposed == true)
 					throw new ObjectDisposedException(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName);
 
-				// Equality is tested before truncation, so a 70-character value whose first 64
-				// characters equal the current name still fires the change events.
-				if (m_name.Equals(value))
-					return;
-
 				// Truncate
-				if (value.Length > 64)
-					value = value.Substring(0, 64);
-
-				// Notify event-observers
-				EventHub.FireEvent(null, this, EventHub.EventType.NameChanged, false, new object[]{});
-				// Update Values
-				m_name = value;
-				// Persisting here keeps the saved table of contents in step with the new name
-				// before observers are told.
-				m_project.SaveTOC();
+				string _newName = value;
+				if (_newName.Length > 64)
+					_newName = _newName.Substring(0, 64);
+
+				m_project.WriteLock();
+				try
+				{
+					// The truncated name is what would be stored, so a value that is cut down to
+					// the current name is no change. The full value is compared as well, because a
+					// name given at creation may be longer than 64 characters, and assigning it
+					// again must not shorten it.
+					if (m_name.Equals(_newName) || m_name.Equals(value))
+						return;
+
+					// Notify event-observers
+					EventHub.FireEvent(null, this, EventHub.EventType.NameChanged, false, new object[]{});
+					// Update Values
+					m_name = _newName;
+					// Persisting here keeps the saved table of contents in step with the new name
+					// before observers are told.
+					m_project.SaveTOC();
+				}
+				finally
+				{
+					m_project.Unlock();
+				}
 
 				// Notify event-observers
 				EventHub.FireEvent(null, this, EventHub.EventType.NameChanged, true, new object[] { });
@@ -565,13 +595,11 @@
 				if (Tools.GetResourceTypeOfFolderKey(value.Key) != Tools.GetResourceTypeOfFolderKey(m_key))
 					throw new System.ArgumentException("Err_WrongFolderType");
 
-				// Notify event-observers
-				EventHub.FireEvent(null, this, EventHub.EventType.FolderChanged, false, new object[]{});
-				// The before-change event has already fired by here, including for the no-op and
-				// root cases below.
 				m_project.WriteLock();
 				try
 				{
+					// No event has fired yet, so nothing is announced for a folder that is already
+					// in place, for the root folder, or for a move that would form a cycle.
 					if (value == m_parent)
 						return;
 					if (m_parent == null)
@@ -584,6 +612,10 @@
 					for (_f = (ProjectFolder)value; _f != null; _f = (ProjectFolder)_f.Parent)
 						if (_f == this)
 							throw new System.ArgumentException("Err_CantCreateCyclicFolderHierarchy");
+
+					// Notify event-observers, now that every check has passed. The write lock is
+					// still held, so no other thread can make the announced move invalid.
+					EventHub.FireEvent(null, this, EventHub.EventType.FolderChanged, false, new object[]{});
 
 					// Remove from old parent
 					m_parent.m_children.Remove(this);
